The PICC authentication contract is one flat list. Key choice, diversification, RndB/RndAB and application ID values sit together, and the masks are far from the inputs they belong to. Code or a test stand-in that cares about one group has to take on the whole contract, commands included. We want each group of values to be usable on its own, with its masks beside it. The full contract must keep its name and still offer every member, so the existing model and its registration compile unchanged. Reflection over the full contract type alone may stop listing the values directly.

IAuthenticatePICCModel declares everything about PICC authentication in one body. It opens with DiversifyAuth, goes on to the two SelectionBy flags, returns to diversification with DivTwo, DivOne and CMACDiv, and then turns to key numbers and versions. DivInputList comes only after the keys, and DivInputMask sits further down still, in a block of masks behind the application ID. Anyone reading for a single concern has to gather it from several places.

The order is an annoyance, but the larger cost is in the type. A helper that only looks at how a key is diversified has no narrower type to ask for than the whole model. A stand-in for that helper must then supply RndB lists, application IDs and ICommand properties that play no part in it. Nothing in the signature tells a reader which values the helper really uses.

The values fall into four groups by their own names and comments: the key choice, the diversification, the RndB and RndAB data, and the application ID. I give each group its own interface and let IAuthenticatePICCModel inherit all four. The name IAuthenticatePICCModel stays the complete contract, so whoever asks for it still reaches every value through it, with the same type and the same accessors.

Inheritance is the right direction because of how the contract is used. AuthenticatePICCModel implements it, the module registers that pair with a container-controlled lifetime, and the presenter model adds it under "AuthenticatePICC". None of those lines names an individual member. A class that lists IAuthenticatePICCModel as a base implicitly takes on the inherited interfaces too, and its public properties satisfy them without any change to the class declaration.

One lighter option is to reorder the members and put better comments over each group. That would fix the reading order and leave the dependency problem as it is. The opposite option is to replace the contract with four separate ones and drop the combined name, which would break the registration and the presenter for no gain. Adding new members to the contract is out as well, since the implementing class would stop compiling until it supplied them.

I keep the commands on IAuthenticatePICCModel itself and do not spread them over the groups. The part 1 command probably draws on the key, the diversification settings and the Rnd data together, so it belongs to no single group. The later commands are probably best treated the same way, because a plain rule is easier to follow: the small interfaces carry values, and the model carries the actions. The summary on the full contract says so.

The masks move next to what they describe. DivInputMask joins SelectedDivInput, AppIdMask ends up directly after SelectedApplicationID, and RndBMask and RndABMask follow the RndAB selection. RndMask is the one whose place is less obvious, as there is no list with exactly that name. Its name puts it with the Rnd values, so it goes there, and its comment and accessors stay as they are. I would rather keep it in that group than invent a fifth one for a single property.

Take a helper that receives the model and reads DivTwo as true and DivOne as false. Today its parameter has to be IAuthenticatePICCModel, and a test double for it needs every list, mask and command. With the new shape the parameter can be IAuthenticatePICCDiversification, and the double needs only DiversifyAuth, DivTwo, DivOne, CMACDiv, DivInputList, SelectedDivInput and DivInputMask. The helper still reads true and false, and the real model can be passed to it directly, because it converts to the narrower interface without a cast.

There is one visible difference, and it concerns reflection. At present typeof(IAuthenticatePICCModel).GetProperty("DivTwo") finds the property, because the interface declares it. Afterwards that call returns null, since reflection on an interface type does not report properties from inherited interfaces. The same lookup on the AuthenticatePICCModel class still finds it. Data binding in the view probably works against the model instance and so is unaffected, but a search for reflection over the interface type is worth doing before this goes in.

The other thing to check is explicit implementation. If AuthenticatePICCModel implemented a value as IAuthenticatePICCModel.DivTwo, the compiler would want the interface that declares it to be named instead. Public properties are far more likely in a model that backs a view, and they need nothing. The compiler would point at any exception at once, so this cannot slip through quietly. No member name appears in two of the groups, so access through the full contract does not become ambiguous either.

I do not register the small interfaces with the container. Registering them carelessly could produce a second model instance with its own selections, which is worse than having no registration. Code that wants one group can be handed the existing model under the narrower type, so it sees the same state. The new interfaces are public, as they must be for a public interface to inherit from them.

A test should pin the shape down more than any behaviour, as no logic changes here. It should confirm that IAuthenticatePICCModel is assignable to each of the four interfaces. It should also set a value through one of them, say SelectedRndB to "00", and read the same string back through the full contract on the same object. A small double that implements only IAuthenticatePICCDiversification would then show that the group really stands alone. Beyond that, a clean build of the module with its model class left alone is the main evidence.

@@ -13,23 +13,14 @@
 namespace GALRENIA.Modules.ModuleSam
 {
 /// <summary>
-/// Contract for PICC authentication, in native or ISO form, each as part 1 then part 2, with an
-/// optional application selection first.
+/// Key choice for PICC authentication, by key entry number or by DES key number.
 /// </summary>
-public interface IAuthenticatePICCModel
+public interface IAuthenticatePICCKeySelection
 {
-    // DiversifyAuth             ---Checkbox
-    Nullable<bool> DiversifyAuth         { get; set; }
     // Select by Key Entry No.   ---Checkbox
     Nullable<bool> SelectionByKeyEntryNumber { get; set; }
     // Select by DES Key No.     ---Checkbox
     Nullable<bool> SelectionByDESKeyNumber   { get; set; }
-    // Diversify two rounds    ---Checkbox
-    Nullable<bool> DivTwo                { get; set; }
-    // Diversify one round     ---Checkbox
-    Nullable<bool> DivOne                { get; set; }
-    // Use CMAC Diversify key  ---Checkbox
-    Nullable<bool> CMACDiv               { get; set; }
 
     // KeyNumbers
     Dictionary<string, byte> KeyNumbers { get; }
@@ -39,12 +30,35 @@
     Dictionary<string, byte> KeyVersions { get; }
     // Selected Key Version
     KeyValuePair<string, byte> SelectedKeyVersion { get; set; }
+}
+
+/// <summary>
+/// Diversification settings for PICC authentication, with the DivInput value and its mask.
+/// </summary>
+public interface IAuthenticatePICCDiversification
+{
+    // DiversifyAuth             ---Checkbox
+    Nullable<bool> DiversifyAuth         { get; set; }
+    // Diversify two rounds    ---Checkbox
+    Nullable<bool> DivTwo                { get; set; }
+    // Diversify one round     ---Checkbox
+    Nullable<bool> DivOne                { get; set; }
+    // Use CMAC Diversify key  ---Checkbox
+    Nullable<bool> CMACDiv               { get; set; }
 
     // DivInput drop list items
     ObservableCollection<String> DivInputList { get; set; }
     // Selected DivInput drop list item
     String SelectedDivInput { get; set; }
+    //DivInput   mask value
+    MaskType DivInputMask { get; set; }
+}
 
+/// <summary>
+/// RndB and RndAB values for PICC authentication, with the Rnd masks.
+/// </summary>
+public interface IAuthenticatePICCRndData
+{
     // RndB drop list items
     ObservableCollection<String> RndBList { get; set; }
     // Selected RndB drop list item
@@ -54,23 +68,35 @@
     ObservableCollection<String> RndABList { get; set; }
     // Selected RndAB drop list item
     String SelectedRndAB { get; set; }
-
-    // Application ID drop list items
-    ObservableCollection<String> ApplicationIDList { get; set; }
-    // Selected Application ID drop list item
-    String SelectedApplicationID { get; set; }
-
-    //DivInput   mask value
-    MaskType DivInputMask { get; set; }
     //RndMask    mask value
     MaskType RndMask      { get; set; }
     //RndBMask   mask value
     MaskType RndBMask     { get; set; }
     //RndABMask  mask value
     MaskType RndABMask    { get; set; }
+}
+
+/// <summary>
+/// Application ID values for the optional application selection, with their mask.
+/// </summary>
+public interface IAuthenticatePICCApplication
+{
+    // Application ID drop list items
+    ObservableCollection<String> ApplicationIDList { get; set; }
+    // Selected Application ID drop list item
+    String SelectedApplicationID { get; set; }
     //AppIDMask  mask value
     MaskType AppIdMask    { get; set; }
+}
     
+/// <summary>
+/// Contract for PICC authentication, in native or ISO form, each as part 1 then part 2, with an
+/// optional application selection first. The values come from the inherited interfaces, the
+/// commands are declared here.
+/// </summary>
+public interface IAuthenticatePICCModel : IAuthenticatePICCKeySelection, IAuthenticatePICCDiversification,
+    IAuthenticatePICCRndData, IAuthenticatePICCApplication
+{
     // Provides the COMMAND property for command "Part1"
     ICommand Cmd_SAM_AuthenticatePICC_Part1Command{ get;}
 
